When a reply cannot be read on our side, RespWithError looks exactly like a failure the server reported: the user gets "异常错误" even if only the payload was unreadable and the purchase may have gone through. Callers need to be able to tell a server-reported failure, an unreadable response and an unreadable payload apart, with a distinct user-facing text for each of the two unreadable cases. When the server has reported a failure, an unreadable payload must not overwrite its error message. Any failed read must count as an error, even if the exception carries no message. A response that parses to nothing counts as unreadable, with a message saying so.

RespWithError carries two different things in one pair of fields. errorReason and errorMsg are filled from the server's JSON through the CommField attributes, but errorMsg is also where ParseJson and SafeParse put the text of a local exception. Once that has happened, nothing on the instance says which of the two wrote it. Everything derived from the pair, HasError, HasServerError and ErrorMsg, therefore treats a client-side parsing problem as something the server said.

That matters most where the request has a side effect. PropBuyCtrler shows resp.ErrorMsg when a purchase response has an error, and otherwise hands respData on to its success path. If the server completes the purchase and only the payload fails to convert, the player is told about a generic error, as if the purchase had been refused. I cannot make the payload readable from here, but I can stop presenting an unknown outcome as a refusal.

Take a reply with no reason and no error-msg whose payload conversion throws with the message "bad date". Under the present lines the envelope parses, errorReason is SERVER_ERROR by default, the payload line throws, and the catch sets errorMsg to "bad date". HasError is true and ErrorMsg returns "异常错误". A reply whose error-msg is "db down", with no reason and a readable payload, gives precisely the same HasError, HasServerError and ErrorMsg. Under the new lines the first reports RespFailure.Payload and the text "返回数据异常，请刷新后查看结果", while the second reports RespFailure.Server and keeps "异常错误".

The second defect is that the catch block assigns errorMsg unconditionally. Suppose the server answers with reason USER_INFO_ERROR and error-msg "profile incomplete", and T cannot be built from that object, which is plausible because the payload is read from the same JSON and a refusal may well leave its fields out. Say the conversion throws "missing id". Today errorMsg ends up as "missing id" and the server's explanation is gone. With the new lines errorMsg stays "profile incomplete", Failure is RespFailure.Server, and ErrorMsg is still "用户信息异常".

There is a smaller hole in HasError. It looks only at the reason and at whether errorMsg is non-empty, so an exception with an empty Message leaves a failed parse looking like a success with a default respData. That is rare, but the caller would then walk into its success path with nothing in hand. Recording the failure separately from its text closes this, because HasError no longer depends on an exception having something to say.

So I want one explicit answer to the question of what went wrong, and the other members built on it. An enum with None, Server, Response and Payload covers the cases this class can distinguish. It sits in the namespace and not inside the class, because a type nested in RespWithError<T> would be a different type for every T, and a caller handling several payload types could not share a helper across them.

The parse outcome itself lives in a private field, and the public Failure property derives the rest. Only the unreadable cases are stored; Server is computed from errorReason and errorMsg, using the same condition HasError uses now. That way an instance that other code probably builds by hand, by setting errorMsg or errorReason directly, still counts as a failure without knowing about the new state. I mark the field NonSerialized because the data class around it describes wire fields, and this one is purely local knowledge.

One alternative is to add new members to ErrorReason for the parse failures. I reject that because ErrorReason is the type of the reason field the server sends, so local conditions would mix with protocol values, and PropBuyCtrler both switches on errorReason and passes it to its failure analytics. Another is to redefine HasServerError so that it excludes parse failures. Its comment explicitly promises to include them, and some caller may depend on that, so I leave its result alone and only point readers to Failure for the distinction.

ParseJson has to split its single try into two. At present the envelope and the payload share one catch, so by the time the exception arrives the code cannot say which step threw. With the first try covering only the envelope, a failure there means nothing in the response can be trusted, and a fresh instance marked Response goes back. With the second covering only respData, the envelope is known to be good, and the catch can ask result.HasError whether the server had already reported something before deciding what to record.

The case where Parse returns null also needs a home. Today it falls through to the assignment of respData, and either the payload parse or the null dereference throws; the catch then replaces the null with a new instance carrying that incidental message. I would rather say what happened, so the envelope step raises a FormatException with "Response has no content" and goes through the same path as any other unreadable envelope. The caller still receives an instance with HasError true and never sees an exception, but errorMsg holds a sentence about the response and not about a null reference.

SafeParse already returns an instance with the exception message when the raw string is not JSON. To the caller that is the same situation as a broken envelope, so both go through one private helper that logs in the existing format and marks the result Response. The logging stays in every failing path, including the one where the server's own message is kept, because an unreadable payload beside a reported failure is still useful to a developer.

In ErrorMsg I look at Failure before errorReason. None returns null, which matches the present meaning of null, and the two unreadable cases return their fixed texts. After that the existing mapping by reason applies, and SERVER_ERROR no longer needs its own check because a SERVER_ERROR that gets that far is always a real one. Checking first also means the text for an unreadable response does not depend on which value errorReason happens to hold on a freshly constructed instance. The raw exception text still never reaches the user.

The payload text asks the player to refresh and look, and does not claim the operation succeeded. The envelope without a reported failure suggests success but does not prove it, particularly as a SERVER_ERROR reason with an empty message is still read as no error. I leave that rule alone, since the default reason makes the two indistinguishable once the envelope is parsed.

Tests should pin down each value of Failure: a clean reply, one with only an error-msg, a malformed string through SafeParse, and a good envelope with a payload that throws. The important combined case is a reported reason plus a throwing payload, asserting that errorMsg is the server's and Failure is Server. I would add a payload exception with an empty message, expecting HasError to be true, and a parser returning null, expecting Response. Finally, a hand-built instance with only errorMsg set should still have HasError true and report Server.

@@ -1,9 +1,9 @@
 /*
  * Wraps a server response. The reason and error-msg fields describe a failure, and the payload of
  * type T is parsed from the same JSON object. SafeParse turns a raw string into JSON and hands it
- * to ParseJson, which catches parse exceptions and records their message in errorMsg. HasError,
- * HasServerError and ErrorMsg then read errorReason and errorMsg, with SERVER_ERROR serving as the
- * field's default reason.
+ * to ParseJson, which catches parse exceptions and records which part could not be read. Failure
+ * combines that record with errorReason and errorMsg, with SERVER_ERROR serving as the field's
+ * default reason, and HasError and ErrorMsg are built on Failure.
  */
 using System;
 using Components.Parsers.Json;
@@ -15,6 +15,24 @@
 
 namespace Components.Prop.Comm
 {
+    /// <summary>
+    ///     Tells where a response went wrong.
+    /// </summary>
+    public enum RespFailure
+    {
+        //nothing went wrong
+        None,
+
+        //the server reported the failure itself
+        Server,
+
+        //the response could not be read at all, so nothing is known about the outcome
+        Response,
+
+        //the server reported no failure, but its payload could not be read
+        Payload
+    }
+
     /// <summary>
     ///     An generic structure containing a data payload for a specified type (T)
     ///     in addition to error information.
@@ -33,33 +51,60 @@
         [CommField("error-msg")]
         public string errorMsg;
 
-        /// <summary>
-        /// Because SERVER_ERROR is the default, it counts as an error only when errorMsg is
-        /// non-empty. For example, SERVER_ERROR with an empty message gives false, while
-        /// GEM_NOT_ENOUGH gives true whatever the message.
-        /// </summary>
-        public bool HasError => errorReason != ErrorReason.SERVER_ERROR || !string.IsNullOrEmpty(errorMsg);
+        //set only when parsing failed on our side, never sent by the server
+        [NonSerialized]
+        private RespFailure parseFailure;
+
+        /// <summary>
+        /// Because SERVER_ERROR is the default, it counts as a reported failure only when errorMsg
+        /// is non-empty. For example, SERVER_ERROR with an empty message gives None, while
+        /// GEM_NOT_ENOUGH gives Server whatever the message.
+        /// </summary>
+        public RespFailure Failure
+        {
+            get
+            {
+                if (parseFailure != RespFailure.None)
+                    return parseFailure;
+                if (errorReason != ErrorReason.SERVER_ERROR || !string.IsNullOrEmpty(errorMsg))
+                    return RespFailure.Server;
+                return RespFailure.None;
+            }
+        }
+
+        /// <summary>
+        /// True for a failure reported by the server and for any failed parse.
+        /// </summary>
+        public bool HasError => Failure != RespFailure.None;
 
         /// <summary>
         /// True only when the default reason is paired with a message. This includes any failed
-        /// parse that left errorReason unchanged.
+        /// parse that left errorReason unchanged; use Failure to tell the two apart.
         /// </summary>
         public bool HasServerError => errorReason == ErrorReason.SERVER_ERROR && !string.IsNullOrEmpty(errorMsg);
 
         /// <summary>
-        /// Maps errorReason to fixed user-facing text; the errorMsg text itself is never returned.
-        /// For SERVER_ERROR it returns null when HasError is false, so null means there is no
-        /// error.
+        /// Fixed user-facing text; the errorMsg text itself is never returned. An unreadable
+        /// response or payload has its own text, and a failure reported by the server is mapped
+        /// from errorReason. Null means there is no error.
         /// </summary>
         public string ErrorMsg
         {
             get
             {
+                switch (Failure)
+                {
+                    case RespFailure.None:
+                        return null;
+                    case RespFailure.Response:
+                        return "服务器响应解析失败";
+                    case RespFailure.Payload:
+                        return "返回数据异常，请刷新后查看结果";
+                }
+
                 switch (errorReason)
                 {
                     case ErrorReason.SERVER_ERROR:
-                        if (!HasError)
-                            return null;
                         return "异常错误";
                     case ErrorReason.USER_INFO_ERROR:
                         return "用户信息异常";
@@ -115,26 +160,33 @@
             }
             catch (Exception e)
             {
-                DebugWrapper.LogErrorFormat("Parse error:{0}\n{1}", e.Message, e.StackTrace);
-                return new RespWithError<T> { errorMsg = e.Message };
+                return UnreadableResponse(e);
             }
             // JsonSmartParser.Parser reads the envelope fields.
             return ParseJson(JsonSmartParser.Parser, jsonData);
         }
 
         /// <summary>
-        /// Returns an instance with the exception message set if parsing fails, so a failed parse
-        /// reads as an error.
+        /// Reads the envelope first and the payload second, so that Failure can tell which of them
+        /// could not be read. A failed parse reads as an error and is never thrown.
         /// </summary>
         public static RespWithError<T> ParseJson(Nornerio.Bamboo.Parsers.JsonParser.Parser parser, JsonData jsonData)
         {
-            // Created up front so the catch block has an instance to annotate when the first Parse
-            // throws before the assignment.
-            var result = new RespWithError<T>();
+            RespWithError<T> result;
 
             try
             {
                 result = parser.Parse<RespWithError<T>>(jsonData);
+                if (result == null)
+                    throw new FormatException("Response has no content");
+            }
+            catch (Exception e)
+            {
+                return UnreadableResponse(e);
+            }
+
+            try
+            {
                 // The payload is parsed from the whole JSON object, so T's fields sit alongside
                 // reason and error-msg. If this line throws, the reason already parsed is kept.
                 result.respData = JsonSmartParser.Parse<T>(jsonData);
@@ -142,14 +194,25 @@
             catch (Exception e)
             {
                 DebugWrapper.LogErrorFormat("Parse error:{0}\n{1}", e.Message, e.StackTrace);
-                // result is null only when Parse returned null and the next line then threw on
-                // respData. The replacement gives errorMsg somewhere to go.
-                if (result == null)
-                    result = new RespWithError<T>();
-                result.errorMsg = e.Message;
+                // A failure the server reported explains more than the missing payload does, so its
+                // message is left alone.
+                if (!result.HasError)
+                {
+                    result.errorMsg = e.Message;
+                    result.parseFailure = RespFailure.Payload;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs the exception and wraps it in an instance that carries no server data.
+        /// </summary>
+        private static RespWithError<T> UnreadableResponse(Exception e)
+        {
+            DebugWrapper.LogErrorFormat("Parse error:{0}\n{1}", e.Message, e.StackTrace);
+            return new RespWithError<T> { errorMsg = e.Message, parseFailure = RespFailure.Response };
         }
     }
 }
